The dispatcher gives no diagnostics about its interceptors. Adding an object of the wrong type is ignored without a word, removing one that was never registered looks like success, and when an interceptor throws nothing records which one it was. If an interceptor also throws while handling a failed operation, the caller gets that exception and the operation's own error is easily lost. We want these events, along with ordinary registration changes, available as trace output that can be enabled per interceptor kind and is silent by default. Results, ordering and exceptions seen by callers must stay the same.

The dispatcher sits between the library's operations and whatever interceptors an application plugs in, so when something goes wrong there it is often in code the library does not own. At present it leaves no record at all. Three situations bother me most: registration calls that have no effect, interceptors that throw, and an operation failure hidden behind an interceptor failure.

Registration first. Add casts the argument to T and returns when the cast gives null, and its comment says outright that this is silent. Remove calls List.Remove, which returns a bool saying whether an entry was found, and discards it. Say an interceptor is added once and removed twice. Today the second Remove copies an empty list, finds nothing, stores the copy and returns exactly as the first one did. With the new code the sequence yields an Information event with 1 registered, another with 0 registered, and then a Warning that there was nothing to remove, again with 0 registered.

The levels need some thought. Introspection hands the same item to the database, security, performance and WCF dispatchers alike, so an object that implements only one of the interfaces is normally turned away by the rest. That is expected behaviour, and a warning there would be noise on every registration. I therefore make the skipped Add a Verbose event and reserve Warning for a Remove with an object of the right type that matches no entry, because that usually points at a mismatched pair of calls. A Remove with an object of the wrong type stays quiet, since such an object can never have been in this list.

Next, throwing interceptors. The accumulator, action, executing and executed delegates all run with no handling of their own, so an exception travels up with only its stack trace to say where it came from. Callers pass lambdas such as the one calling StartIntercept, so the dispatcher is the one place that knows both which interceptor instance was running and at which stage. I want an Error event naming the interceptor's type, the stage and the full exception, followed by a bare throw so that the caller still receives the same exception object.

The worst case is in the overload that runs an operation. Suppose the operation throws a TimeoutException and an interceptor's executed call then throws an InvalidOperationException. Today the catch block puts the first exception on the context, the executed pass fails, and the throw at the end of the block is never reached, so the caller sees only the InvalidOperationException. With the new code the caller still sees that one, but the trace holds a Warning with the TimeoutException and then an Error naming the interceptor. I write the operation's exception as the first thing in the catch block, ahead of any code that might replace it.

I considered swallowing interceptor exceptions, or combining both into an AggregateException. Either would alter what callers catch today, and a security interceptor in particular may well throw on purpose to stop an operation. Diagnostics should observe and leave that decision alone.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, is configured by name, and has its level set to Off unless someone turns it on, so an existing application writes nothing new. Because the class is generic, a static field exists once per T. Normally that is a trap, but here it is useful: naming the source after the full name of the interface lets someone enable the database interceptors without hearing from the performance ones. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Two details about locking and cost. A trace listener can be slow or run arbitrary code, so Add and Remove take the count inside the lock and write the event after leaving it. Two concurrent registrations may therefore appear in the trace in the opposite order, but each count is right for its own list. The wrapping delegate costs a small allocation per dispatch even when tracing is off, which is negligible next to the operations being intercepted.

Some things stay as they are. The early return of operation() writes nothing, because no interceptor is involved and the exception reaches the caller untouched. The fold still goes through Aggregate, so each interceptor receives the previous one's output in list order, and the other passes still go through Each. Passing null to Add is still ignored, and the Verbose text prints the word null so the event does not itself fail on GetType.

Tests should attach a listener to a source with its level raised and pin the add, remove, remove again sequence with its counts. They should also check that a throwing interceptor surfaces as the same exception instance in all three dispatch overloads, with one Error event naming its type and stage. The double failure deserves its own case, asserting the Warning precedes the Error and that the interceptor's exception is still the one that escapes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NorbeVex.Library
@@ -18,21 +19,30 @@
         private volatile List<T> _interceptors = new List<T>();
         private readonly object _lock = new object();
 
+        // Deliberately one source per T, named after the interface, so each kind of interceptor can
+        // be traced by itself. A TraceSource is off until configured.
+        private static readonly TraceSource _trace = new TraceSource(typeof(T).FullName);
+
         public void Add(IIntrospection interceptor)
         {
             T t = interceptor as T;
             if (t == null)
             {
-                // Objects that do not implement T are ignored silently.
+                // Objects that do not implement T are ignored; this is normal, so only Verbose.
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Add skipped {0}: interface not implemented",
+                    interceptor == null ? "null" : interceptor.GetType().FullName);
                 return;
             }
 
+            int count;
             lock (_lock)
             {
                 var interceptors = _interceptors.ToList();
                 interceptors.Add(t);
                 _interceptors = interceptors;
+                count = interceptors.Count;
             }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Added {0}, {1} registered", t.GetType(), count);
         }
 
         public void Remove(IIntrospection interceptor)
@@ -43,28 +53,44 @@
                 return;
             }
 
+            bool removed;
+            int count;
             lock (_lock)
             {
                 var interceptors = _interceptors.ToList();
                 // List.Remove drops only the first equal entry, so an interceptor added twice
                 // needs two calls.
-                interceptors.Remove(t);
+                removed = interceptors.Remove(t);
                 _interceptors = interceptors;
+                count = interceptors.Count;
             }
+            _trace.TraceEvent(removed ? TraceEventType.Information : TraceEventType.Warning, 0,
+                removed ? "Removed {0}, {1} registered" : "Nothing to remove for {0}, {1} registered", t.GetType(), count);
         }
 
         public TResult Dispatch<TResult>(TResult result, Func<TResult, T, TResult> accumulator)
         {
             // Folds result through every interceptor in order, with each accumulator call getting
             // the previous call's output.
-            return (_interceptors.Count > 0) ? _interceptors.Aggregate(result, accumulator) : result;
+            return (_interceptors.Count > 0) ? _interceptors.Aggregate(result, (current, i) =>
+            {
+                try
+                {
+                    return accumulator(current, i);
+                }
+                catch (Exception e)
+                {
+                    TraceFailure(i, "accumulator", e);
+                    throw;
+                }
+            }) : result;
         }
 
         public void Dispatch(Action<T> action)
         {
             if (_interceptors.Count > 0)
             {
-                _interceptors.Each(action);
+                _interceptors.Each(Traced(action, "action"));
             }
         }
 
@@ -75,7 +101,8 @@
             {
                 return operation();
             }
-            _interceptors.Each(executing);
+            executed = Traced(executed, "executed");
+            _interceptors.Each(Traced(executing, "executing"));
             TResult result = default(TResult);
             try
             {
@@ -83,6 +110,8 @@
             }
             catch (Exception e)
             {
+                // Traced first, because an interceptor that throws below replaces this exception.
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Operation failed: {0}", e);
                 // The exception is put on the context before executed runs so interceptors can see
                 // the failure; throw then rethrows it with its original stack.
                 context.Exception = e;
@@ -92,5 +121,26 @@
             _interceptors.Each(executed);
             return result;
         }
+
+        private static Action<T> Traced(Action<T> action, string stage)
+        {
+            return i =>
+            {
+                try
+                {
+                    action(i);
+                }
+                catch (Exception e)
+                {
+                    TraceFailure(i, stage, e);
+                    throw;
+                }
+            };
+        }
+
+        private static void TraceFailure(T interceptor, string stage, Exception e)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0} threw in {1}: {2}", interceptor.GetType(), stage, e);
+        }
     }
 }
